Registering a dictionary that uses extensible storage always creates its parameter definition when the definition is absent. A caller that only wants to make the dictionary known, for example before the document may be modified, cannot avoid that side effect. Let a caller choose at registration whether an absent definition may be created, and offer a way to check the definitions of all registered dictionaries later, creating absent ones on request, with one status for the whole pass. A failure on one dictionary must not stop the others from being checked. Existing registration calls must behave exactly as they do today.

Registration does two jobs at once. It adds the dictionary to mDictionaries, and if the dictionary is a BrxDictionaryData it goes straight on to checkParameterDefinition(true). The comment there says what that means: the definition is resolved, and created if absent. The true is hard-coded, so a caller who merely wants the manager to know a dictionary also accepts that something may be created on its behalf. That is awkward when registration happens early, or against a document that should only be read.

The callee already takes a boolean, so the choice exists one level down and the manager simply does not pass it on. From the comment and the literal true, I take the argument to be the permission to create; its body still has to be checked to confirm that false means resolve only. Given that, the smallest honest solution is a second form of registerDictionary with a bCreateParameterDefinition argument that goes through to the call, while the present one-argument form delegates with true.

I consider skipping the check entirely when creation is not wanted, and decide against it. A definition that already exists should still be resolved at registration, because a dictionary in a read-only situation probably needs it to read its data. Skipping would make the option mean two things, no creation and no resolution, and the second is not what a caller is asking for. The price is that an absent definition probably produces a status other than kOk even though the dictionary has been added. That is the same shape as today, where the status of the check replaces the status of the add, so I keep it and spell it out in the method's documentation.

An option to hold back creation is only half useful if nothing can finish the job afterwards. Registering the same dictionary again would be the obvious workaround, but it would call mDictionaries.add a second time, and I do not want to rely on how that treats a duplicate. So the manager also gets checkParameterDefinitions, which walks the registered dictionaries, picks out the BrxDictionaryData ones and runs the check on each. It takes its own bCreate flag, so the same pass can either create what is absent or just report.

The pass has to return a single status for many dictionaries. Stopping at the first failure would leave later dictionaries unchecked for a reason unrelated to them, so it continues and remembers the first status that is not kOk. With three extensible-storage dictionaries where the second answers kInvalidInput, the third is still checked and the result is kInvalidInput. With no such dictionary registered, the result is kOk, since there is nothing to check.

Take one BrxDictionaryData whose definition is absent. Under the present lines, registerDictionary(dictionary) adds it, calls checkParameterDefinition(true) and returns that status. Under the new lines the same call reaches the same argument and returns the same status. Calling registerDictionary(dictionary, false) adds it too but calls checkParameterDefinition(false), so nothing should be created, and a later checkParameterDefinitions(true) makes the call that was held back. A dictionary that is not a BrxDictionaryData gets the status of the add whichever value is passed.

Compatibility is the main constraint. The application start-up and the building part quantities module register with one argument and ignore the result, and an existing test expects kOk from that same form. An overload keeps that signature in place, whereas an optional parameter would alter the compiled signature for no gain. Null still ends in kInvalidInput through either form, because the guard sits in the method that both of them reach.

Tests should pin down that the one-argument form still creates an absent definition, that passing false leaves it absent while getDictionary still finds the dictionary, and that a following checkParameterDefinitions(true) creates it. One more should place a failing dictionary ahead of a sound one and assert both that the sound one is checked and that the failure is the status returned. Since the manager is a singleton, those tests need dictionary names of their own, and assertions on the overall status have to allow for whatever other tests have registered.

@@ -11,6 +11,8 @@
 	/// This is a singleton class. A dictionary (BrxDictionaryBaseData-derived) can be registered by this dictionary
 	/// manager. Doing so, through the BrxDictionaryManager::instance, one can get an instance of any dictionary
 	/// previously registered.
+	/// Registering creates an absent parameter definition unless the caller asks otherwise. In that case
+	/// checkParameterDefinitions can create it later.
 	/// </summary>
 	public class BrxDictionaryManager : IDisposable
 	{
@@ -89,6 +91,30 @@
 		}
 
 		/// <summary>
+		/// Check the parameter definition of every registered extensible-storage dictionary. A failure
+		/// does not stop the remaining dictionaries from being checked.
+		/// @param bCreate true to create the definitions that are absent.
+		/// @return kOk, or the first other status that a dictionary gave.
+		/// </summary>
+		public ResultStatus checkParameterDefinitions(bool bCreate)
+		{
+			ResultStatus resultStatus = ResultStatus.kOk;
+			for (int i = 0, size = mDictionaries.size(); i < size; i++)
+			{
+				BrxDictionaryData dictionary = mDictionaries.getAt(i) as BrxDictionaryData;
+				if (dictionary != null)
+				{
+					ResultStatus dictionaryStatus = dictionary.checkParameterDefinition(bCreate);
+					if (resultStatus == ResultStatus.kOk)
+					{
+						resultStatus = dictionaryStatus;
+					}
+				}
+			}
+			return resultStatus;
+		}
+
+		/// <summary>
 		/// Reset all registered dictionaries.
 		/// </summary>
 		public void reset()
@@ -104,22 +130,34 @@
 		}
 
 		/// <summary>
-		/// Register a dictionary deriving from BrxDictionaryBaseData.
+		/// Register a dictionary deriving from BrxDictionaryBaseData. An absent parameter definition is created.
 		/// </summary>
 		public ResultStatus registerDictionary(BrxDictionaryBaseData dictionary)
+		{
+			return registerDictionary(dictionary, true);
+		}
+
+		/// <summary>
+		/// Register a dictionary deriving from BrxDictionaryBaseData.
+		/// @param dictionary The dictionary to register.
+		/// @param bCreateParameterDefinition true to create the parameter definition if it is absent. With
+		/// false the returned status may report an absent definition although the dictionary was added.
+		/// </summary>
+		public ResultStatus registerDictionary(BrxDictionaryBaseData dictionary, bool bCreateParameterDefinition)
 		{
 			if (dictionary == null)
 			{
 				return ResultStatus.kInvalidInput;
 			}
-			// For extensible-storage dictionaries the parameter definition is resolved, and
-			// created if absent, at registration. Its status replaces the status of the add.
+			// For extensible-storage dictionaries the parameter definition is resolved at
+			// registration, and created if absent when the caller allows it. Its status replaces
+			// the status of the add.
 			ResultStatus resultStatus = mDictionaries.add(dictionary);
 
 			BrxDictionaryData extensibleStorageDictionary = dictionary as BrxDictionaryData;
 			if (extensibleStorageDictionary != null)
 			{
-				resultStatus = extensibleStorageDictionary.checkParameterDefinition(true);
+				resultStatus = extensibleStorageDictionary.checkParameterDefinition(bCreateParameterDefinition);
 			}
 
 			return resultStatus;
